When a tutorial test fails, the message says very little. A card lookup that finds no card, or finds two, only reports that a sequence had no matching element or had more than one. It does not say which note and length were wanted or which cards were on the table.

Reaching the guided game relies on fixed waits. If those waits fall short, the test fails later on an unrelated drag or tap. That failure gives no sign of where the tutorial actually stopped.

Failures should name the missing card, list what was present, and report plainly when the guided game never started.

The card helper calls Single over every Card object, filtering on noteData.noteName and noteData.noteDuration. That is a good strictness rule: a missing or duplicated card must fail. The trouble is the failure text. LINQ raises an InvalidOperationException saying "Sequence contains no matching element" or "Sequence contains more than one matching element". That message does not mention the note or length being looked for. It also says nothing about which cards exist. These tests depend on exact cards sitting on exact piles after timed waits, so that context is what someone needs to see.

ReachTheGame has a related gap. It runs the welcome page, the instrument choice and seven groups of thirteen Next presses with fixed waits. It discards everything game.Run and SkipNotes print. If a wait is too short, or a page change lags, the helper returns without complaint. The next Card call or Drag then fails far from the real cause.

For the lookup, I keep the rule of exactly one match but produce the exception myself. I collect the matches into an array. When there is not exactly one, I throw an InvalidOperationException that names the requested note and length and the match count. The message also lists every card present as note, length and current pile. I keep the same exception type, which the file already spells out through the System namespace, as with System.Enum.Parse. This means nothing that catches or expects it changes. For example, Card(NoteEnum.Octave, NoteDurationEnum.HalfNote) with no such card now reads "Expected exactly one Octave HalfNote card but found 0" followed by the card list. Today it reads only "Sequence contains no matching element". With exactly one match, it returns that card just as before.

For ReachTheGame, I gather the output of every step into a StringBuilder, with a marker before each note group, so the log shows how far the run got. At the end, I assert that TutorialTurnController reports IsGameTutorialStart. The failure message includes the current screen and the gathered output. This is a sharpened check, not a new requirement. The walkthrough test already asserts the same flag after an almost identical sequence, so a healthy run passes. A run whose waits fall short now fails at the point of arrival, not at some later drag. I chose an assertion here rather than just printing, because the helper has no other channel that surfaces in a test report.

One edge case is the pile in the card listing. currentPill may be null for cards still in transit. String concatenation turns null into an empty string, so the listing cannot throw while the message is being built. No caller-visible behaviour changes otherwise. The helpers keep their names and signatures, and SkipNotes is untouched.

@@ -22,9 +22,18 @@
     {
         private static Card Card(NoteEnum note, NoteDurationEnum duration)
         {
-            // Single throws unless exactly one card with that note and length exists, so a missing
-            // or duplicated card fails the test.
-            return UnityEngine.Object.FindObjectsOfType<Card>().Single(card => card.noteData.noteName == note && card.noteData.noteDuration == duration);
+            // Throws unless exactly one card with that note and length exists, so a missing or
+            // duplicated card fails the test. The message names the wanted card and lists every
+            // card present with its pile, to show what the table looked like at that moment.
+            Card[] all = UnityEngine.Object.FindObjectsOfType<Card>();
+            Card[] matches = all.Where(card => card.noteData.noteName == note && card.noteData.noteDuration == duration).ToArray();
+            if (matches.Length != 1)
+            {
+                string present = string.Join(", ", all.Select(card => card.noteData.noteName + " " + card.noteData.noteDuration + " on " + card.currentPill));
+                throw new System.InvalidOperationException(
+                    "Expected exactly one " + note + " " + duration + " card but found " + matches.Length + ". Cards present: " + present);
+            }
+            return matches[0];
         }
 
         private static string SkipNotes(GameRun game, int count)
@@ -39,14 +48,19 @@
         {
             // After the welcome and instrument pages, seven groups of note pages follow. Each
             // group takes 13 Next presses and a pause for the page change, and a last second lets
-            // the game start.
-            game.Run("wait 1", "press Next", "press Piano", "wait 1.1");
+            // the game start. The printed output of every step is kept, so that if the guided game
+            // has not started by the end, the failure shows the screen and how far the run got.
+            var printed = new System.Text.StringBuilder();
+            printed.Append(game.Run("wait 1", "press Next", "press Piano", "wait 1.1"));
             for (int step = 0; step < 7; step++)
             {
-                SkipNotes(game, 13);
-                game.Run("wait 1.1");
-            }
-            game.Run("wait 1");
+                printed.Append("--- note group " + (step + 1) + " ---\n");
+                printed.Append(SkipNotes(game, 13));
+                printed.Append(game.Run("wait 1.1"));
+            }
+            printed.Append(game.Run("wait 1"));
+            Assert.True(Find<TutorialTurnController>().IsGameTutorialStart,
+                "The guided tutorial game did not start.\nScreen:\n" + game.Screen() + "\nPrinted:\n" + printed);
         }
 
         [Fact]
